The king brick's jump target is always picked at random from the clear paths. Level designers cannot shape the boss's behaviour. The king may jump to the same spot several times in a row, and nothing can make it favour the nearest or the farthest landing point. We want a per-brick setting, editable in the inspector, that picks how a clear path is chosen. Options are pure random (the default, so existing levels behave as today), never the same path twice in a row, nearest end, and farthest end. The saved level JSON must not change.

Today IsHaveJumpPositions does two things. It box-casts every configured path through IsPathAvailable and collects the clear ones into _pathsToJump. If any are clear, it builds a System.Random, sorts the list by random keys and takes the first element as _currentPath. That one random pick is the only selection policy the brick has. Jump then reads _currentPath.EndPosition as the landing point, and LastPath hands the same path's points to callers. The king brick probably uses that to walk back along it through KingMoveBehaviour.MoveBack.

A purely random choice has two visible weaknesses for a boss. First, with two or three clear paths the king often lands on the spot it just left, or repeats the same jump, which reads as indecision rather than a pattern. Second, a designer who wants an aggressive boss that always leaps as far as it can, or a cautious one that hops to the closest ledge, has no way to say so. The knob is missing because the policy is inlined in IsHaveJumpPositions next to the collision filtering. Filtering and choosing are separate concerns that happen to sit in one block.

So I want a small selection mode on the behaviour. It is a public nested enum with Random, AvoidRepeat, Nearest and Farthest, stored in a serialized field next to the other tuning fields like _jumpDownOffset and _jumpSpeed. Its default is Random, so every existing prefab deserialises into today's behaviour without anyone touching it. I also expose it through a get/set property, like Paths and IsMove. Level setup code can then switch it at runtime the same way it assigns Paths, but nothing is forced to.

The choice itself moves out of IsHaveJumpPositions into a private helper. It takes the non-empty list of clear paths and returns one. IsHaveJumpPositions keeps its contract exactly. It clears and refills _pathsToJump the same way, returns false and leaves _currentPath untouched when nothing is clear, and otherwise assigns the helper's result and returns true. The king brick calls IsHaveJumpPositions and then Jump, and reads LastPath and IsMove. None of those signatures or meanings change.

Inside the helper I always shuffle first, with the same random-key OrderBy the current code uses. For Random I then return the first element, which is exactly what happens now. For Nearest and Farthest I sort the shuffled list by the distance from Position to each path's EndPosition. LINQ's OrderBy and OrderByDescending are stable sorts. So when two paths end equally far away, the shuffled order survives among them and ties are still broken at random. The king does not always favour whichever tied path is listed first in the inspector. That is the reason to shuffle before sorting instead of sorting the raw list.

AvoidRepeat filters out the path that _currentPath still points at and returns the first of the remaining shuffled paths. If the filter leaves nothing, it falls back to the first shuffled path. That happens when the only clear path is the one chosen last time. The king may repeat rather than refuse to jump. Refusing would change IsHaveJumpPositions from true to false in a case where today it says true, and callers would suddenly see "no jump" on a level that worked before. When _currentPath is null, before the first jump, there is nothing to avoid and the mode behaves like Random.

The comparison is by reference to the Path object. LevelConfig assigns Paths wholesale from the loaded brick data, so after a level load the old _currentPath probably no longer matches any element of the new array. The first jump after loading is then unrestricted. That is acceptable, since there was no previous jump in that level. Comparing by EndPosition instead would wrongly treat two distinct paths that share an end as the same one.

I considered putting a weight or priority on Path itself and choosing by weight. The Path class serialises itself in ToJson, and BrickData carries Paths into the saved level, so a new field there either changes the stored format or silently doesn't round-trip. The task says level JSON must stay as it is. A behaviour-level enum lives only in the prefab and the inspector. I also considered keeping a long-lived System.Random field instead of creating one per call. That is unrelated to picking a policy, so I leave the construction where it is, only moved into the helper.

Worked example: the king stands at (0,0,0) and two paths are clear, A ending at (2,0,0) and B ending at (6,0,0). Under the present lines, and under the new lines with the default Random mode, each is picked with roughly even odds. With Nearest the distances are 2 and 6, so A is always picked. With Farthest B is always picked. Jump then sets _jumpTimeLength to 2 or 6, and at a _jumpSpeed of 3 the flight lasts about 0.67 or 2 seconds.

A second example for AvoidRepeat uses the same two paths, with A chosen on the previous call. The helper filters A out and returns B every time, so the king alternates A, B, A, B as long as both stay clear. If on some call a box cast now hits something on B, only A is in _pathsToJump. The filtered list is then empty and the helper returns A, so IsHaveJumpPositions still returns true, exactly as it would today.

The comments have to follow the code. The header says IsHaveJumpPositions "picks one at random", which becomes false for three of the four modes, so I reword it to say the pick follows the configured mode, random by default. The summary on IsHaveJumpPositions gains a sentence about the mode while keeping its warning that a false result leaves _currentPath alone. The old inline comment about sorting by random keys moves into the helper and now also explains why stability matters for the distance sorts. The enum gets a short summary and a one-line comment per member, since designers will meet these names in the inspector. The field gets a Tooltip, which comes from UnityEngine and is already imported.

Distances use Position, the cached transform's position. That is the same value Jump records as _startJumpPosition, so "nearest" means nearest to where the jump would actually start. The mode has no effect on IsPathAvailable, Update, the arc, CanJump or the shake at landing. Only which clear path becomes _currentPath changes.

Tests should pin down the following. With the default mode, IsHaveJumpPositions returns false and leaves LastPath unchanged when every path is blocked. Nearest and Farthest pick deterministically when end distances differ, as with A and B above. AvoidRepeat never returns the previous path when at least two are clear, and still returns true with the repeated path when it is the only clear one. The first call in AvoidRepeat, with no previous path, succeeds. A path with fewer than two points counts as clear, so those are convenient fixtures that need no physics setup, with EndPosition alone driving the distance modes. Finally, ToJson output for a Path is byte-for-byte the same as before, confirming the stored format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the king brick leap to the end of one of its configured paths. IsHaveJumpPositions
- * box-casts along each path, keeps the clear ones and picks one at random. Jump then records the
- * start and end and raises the animator's jump flag, but the arc starts only when the animator's
+ * box-casts along each path, keeps the clear ones and picks one by the configured selection mode
+ * (at random by default). Jump then records the start and end and raises the animator's jump flag,
+ * but the arc starts only when the animator's
  * OnsupperJumpAnimation event calls CanJump, and Update skips frames while the king is walking.
  * The brick follows a curved arc, lands exactly on the end position, triggers a boss shake and
  * raises OnEnd. Init must run first because every property reads through the king brick.
@@ -18,6 +19,8 @@
     [SerializeField] private BoxCollider _collider;
     [SerializeField] private AnimationCurve _curve;
     [Range(0, 1)] [SerializeField] private float _jumpDownOffset;
+    [Tooltip("How IsHaveJumpPositions chooses among the clear paths.")]
+    [SerializeField] private PathSelection _pathSelection = PathSelection.Random;
     private readonly List<Path> _pathsToJump = new List<Path>();
     private bool _isMove;
     private bool _isPause;
@@ -29,6 +32,7 @@
     private Transform _transform;
     public Path[] Paths { get { return _paths; } set { _paths = value; } }
     public bool IsMove { get { return _isMove; } set { _isMove = value; } }
+    public PathSelection Selection { get { return _pathSelection; } set { _pathSelection = value; } }
     public QAction OnEnd = new QAction();
     private Transform Transform {  get { return _transform ?? (_transform = transform); } }
     private Vector3 Position { get { return Transform.position; } set { Transform.position = value; } }
@@ -54,8 +58,9 @@
         KingBrickAnimator.OnsupperJumpAnimation += CanJump;
     }
     /// <summary>
-    /// If no path is clear, this returns false and leaves _currentPath as it was, so Jump should
-    /// only follow a true result.
+    /// Collects the clear paths and picks one of them according to the selection mode. If no path
+    /// is clear, this returns false and leaves _currentPath as it was, so Jump should only follow a
+    /// true result.
     /// </summary>
     public bool IsHaveJumpPositions()
     {
@@ -71,15 +76,45 @@
 
         if (_pathsToJump.Any())
         {
-            var rnd = new System.Random();
-            // Sorting by random keys shuffles the list, and taking the first element picks one
-            // clear path at random.
-            var temp = _pathsToJump.OrderBy(x => rnd.Next()).ToArray();
-            _currentPath = temp[0];
+            _currentPath = SelectPath(_pathsToJump);
             
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Picks one path from a non-empty list of clear paths. The list is shuffled first, so every
+    /// mode breaks ties at random. AvoidRepeat skips the previously chosen path unless it is the
+    /// only clear one; Nearest and Farthest compare the distance from the king's current position
+    /// to each path's EndPosition.
+    /// </summary>
+    private Path SelectPath(List<Path> candidates)
+    {
+        var rnd = new System.Random();
+        // Sorting by random keys shuffles the list. OrderBy is stable, so the distance sorts below
+        // keep this random order among paths that end equally far away.
+        var shuffled = candidates.OrderBy(x => rnd.Next()).ToList();
+
+        switch (_pathSelection)
+        {
+            case PathSelection.AvoidRepeat:
+                if (_currentPath != null)
+                {
+                    var others = shuffled.Where(x => x != _currentPath).ToList();
+                    if (others.Any())
+                    {
+                        return others[0];
+                    }
+                }
+                return shuffled[0];
+            case PathSelection.Nearest:
+                return shuffled.OrderBy(x => Vector3.Distance(Position, x.EndPosition)).First();
+            case PathSelection.Farthest:
+                return shuffled.OrderByDescending(x => Vector3.Distance(Position, x.EndPosition)).First();
+            default:
+                return shuffled[0];
+        }
     }
     public void Jump()
     {
@@ -177,6 +212,21 @@
         }
     }
     
+    /// <summary>
+    /// How IsHaveJumpPositions chooses among the clear paths. Random is the default.
+    /// </summary>
+    public enum PathSelection
+    {
+        // Any clear path, with equal chance.
+        Random,
+        // Any clear path except the one chosen last time, unless it is the only clear path.
+        AvoidRepeat,
+        // The clear path whose end lies closest to the king.
+        Nearest,
+        // The clear path whose end lies farthest from the king.
+        Farthest
+    }
+    
     [System.Serializable]
     public class Path
     {
